A package service records how many days it runs and what it costs in total, but it cannot say what part of that cost belongs to some of those days. Anyone who needs the daily rate, the charge for a shorter stay, or the value left after some days has to divide by the day count themselves. A service with zero days then makes that division throw, and rounding differs from one caller to the next. The class should price part of its own period consistently. The result must never exceed the total, and the used and remaining shares must add up to the total exactly.

The class is a plain data holder for one service inside a package. It has an identifier, a service type, `ServiceDays`, a template id and name, `TotalCost` and `IsIncluded`. It also has a parameterless constructor and a field-by-field copy constructor. `ServiceDays` and `TotalCost` are stored side by side, but nothing connects them. The documentation only says "The service days." and "The total cost.", so it does not even state that the cost covers the whole day span. Nothing in the class turns the two values into a per-day figure or a partial charge.

Any code that prices part of a service, for example a refund, a shortened booking or an invoice for the days used so far, must compute `TotalCost / ServiceDays` itself. For decimals that expression throws `DivideByZeroException` when `ServiceDays` is 0, which is a plausible value for a service that has not been set up fully. Every caller also has to choose its own rounding and decide what happens when the requested days exceed the period. Since this class owns both numbers, it is the natural place to answer these questions once.

I will add three methods and no properties. A get-only computed property would be picked up by JSON serializers, so it would quietly change the shape of serialized objects. The parameterless constructor exists for serializers and model binding, so I want to leave that shape alone. Methods also need no entry in the copy constructor. I will extend its comment to say that the cost helpers are derived from copied fields and need no copying, because a reader who sees the warning "a property added to the class must be added here" could wonder about them.

`GetDailyCost` returns `TotalCost / ServiceDays` without rounding, and returns 0 when `ServiceDays` is zero or negative. `GetProratedCost(int days)` rejects negative days with `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. It returns 0 when the service has no days. It returns `TotalCost` exactly when `days` is at or past `ServiceDays`, so extra days are never charged and the total is never exceeded through rounding. Otherwise it rounds the daily rate times the days to two places with `MidpointRounding.AwayFromZero`. `GetRemainingCost(int daysUsed)` is `TotalCost` minus the prorated cost, and it inherits the same argument check.

I considered computing the remaining cost independently as `GetDailyCost() * (ServiceDays - daysUsed)`, rounded. I rejected it because the two rounded halves would not always add up to the total. Deriving the remainder by subtraction keeps "used plus remaining equals total" exact, which is what an invoice and a credit note need to agree on.

Here is an example. Take `TotalCost` 100 and `ServiceDays` 3. The daily cost is 33.3333… unrounded. `GetProratedCost(1)` gives 33.33 and `GetRemainingCost(1)` gives 66.67. `GetProratedCost(2)` gives 66.67, because 66.666… rounds up. `GetProratedCost(3)` and `GetProratedCost(5)` both return 100 exactly. Today a caller that divides by hand gets the same unrounded rate but has to handle the rest on its own. With `ServiceDays` 0 and `TotalCost` 50, the hand-written division throws. The new methods give a daily cost of 0, a prorated cost of 0 and a remaining cost of 50, because nothing of a dayless service counts as consumed.

There are some edge cases. A negative `ServiceDays` is treated like zero instead of producing negative rates. A negative `days` argument is a caller error and throws, rather than being silently clamped, since a negative day count usually means a subtraction went the wrong way upstream. A negative `TotalCost`, such as a discount line, still works arithmetically. Rounding away from zero applies symmetrically to it. `IsIncluded` stays out of the calculation, because the class does not say whether an included service is charged separately. Folding that in would be a guess.

The existing members keep their names and types. Code elsewhere that removes entity rows named `Cms_PackageServiceDetail` belongs to the persistence layer and uses none of this. Nothing it relies on changes. The only other edits are to documentation: the `ServiceDays` and `TotalCost` value comments will say that the cost spans the whole period, since the new methods depend on that meaning.

Tests should pin down several cases. They should check the 100 over 3 days split, 33.33 and 66.67, and that prorated plus remaining equals 100 for every day count from 0 to 3. They should check that `days` past `ServiceDays` returns exactly `TotalCost`. They should check that zero days returns 0 from both the daily and the prorated methods without throwing. They should check the `ArgumentOutOfRangeException` for a negative argument, both directly and through `GetRemainingCost`. Finally, a copy made with the copy constructor should price identically to its source.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalviNex.Package
 {
     /// <summary>
@@ -23,7 +25,7 @@
         /// Gets or sets the service days.
         /// </summary>
         /// <value>
-        /// The service days.
+        /// The number of days the service runs; <see cref="TotalCost"/> covers this whole period.
         /// </value>
         public int ServiceDays { get; set; }
         /// <summary>
@@ -44,7 +46,7 @@
         /// Gets or sets the total cost.
         /// </summary>
         /// <value>
-        /// The total cost.
+        /// The cost of the service for all of its <see cref="ServiceDays"/>.
         /// </value>
         public decimal TotalCost { get; set; }
         /// <summary>
@@ -65,6 +67,7 @@
         /// This copies the scalar fields one by one, and strings are shared by reference, which is
         /// harmless because they are immutable. A property added to the class must be added here as
         /// well, or copies will lose it silently. A null argument throws NullReferenceException.
+        /// The cost methods below are derived from ServiceDays and TotalCost and need no copying.
         /// </summary>
         public PackageServiceDetail(PackageServiceDetail packageServiceDetail)
         {
@@ -76,5 +79,55 @@
             TotalCost = packageServiceDetail.TotalCost;
             IsIncluded = packageServiceDetail.IsIncluded;
         }
+
+        /// <summary>
+        /// Gets the cost of a single service day, <see cref="TotalCost"/> spread evenly over
+        /// <see cref="ServiceDays"/>. Returns zero when the service has no days.
+        /// </summary>
+        /// <returns>The daily cost, unrounded.</returns>
+        public decimal GetDailyCost()
+        {
+            if (ServiceDays <= 0)
+            {
+                return 0m;
+            }
+            return TotalCost / ServiceDays;
+        }
+
+        /// <summary>
+        /// Gets the share of <see cref="TotalCost"/> that covers the given number of days. Days beyond
+        /// <see cref="ServiceDays"/> are not charged, so the result never exceeds the total.
+        /// </summary>
+        /// <param name="days">The number of days to price; must not be negative.</param>
+        /// <returns>The prorated cost rounded to two decimal places, or zero when the service has no days.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="days"/> is negative.</exception>
+        public decimal GetProratedCost(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), "The number of days must not be negative.");
+            }
+            if (ServiceDays <= 0)
+            {
+                return 0m;
+            }
+            if (days >= ServiceDays)
+            {
+                return TotalCost;
+            }
+            return Math.Round(GetDailyCost() * days, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="TotalCost"/> not consumed after the given number of days. It is the
+        /// total minus <see cref="GetProratedCost(int)"/>, so the two always add up to the total.
+        /// </summary>
+        /// <param name="daysUsed">The number of days already used; must not be negative.</param>
+        /// <returns>The remaining cost.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="daysUsed"/> is negative.</exception>
+        public decimal GetRemainingCost(int daysUsed)
+        {
+            return TotalCost - GetProratedCost(daysUsed);
+        }
     }
 }
